In the employee detail payroll reports, the earned and released columns for the five entitlements depend on each entitlement being present and named. An unnamed entitlement gives column titles that don't say which entitlement they belong to, and fewer than five entitlements stops the columns being built at all. Every entitlement column should always get a title that identifies it. Titles of named entitlements, column IDs and column order must stay as they are.

The loop that builds the entitlement columns makes five passes and formats `entitles[i].Name` straight into the earned and released strings. It trusts the collection in two ways: that it holds at least five entries, and that each entry has a usable name. The surrounding comment states the first assumption outright, yet no code checks it, and the second is not mentioned anywhere. The names are user-defined, so a blank one is probably easy to arrive at.

Take a collection of five where the second and fourth names are empty, and suppose the earned string reads "{0} earned". Today both columns get the title " earned", so nobody choosing columns can tell them apart, although they bind to `DaysEarnedB` and `DaysEarnedD`. With the new lines they read "B earned" and "D earned". Now take a collection with four entries. Today the pass with `i` equal to 4 throws an `ArgumentOutOfRangeException` at `entitles[4]`, and the whole column set fails with it. Afterwards that pass yields "E earned" and its released counterpart.

The fallback I want is already in the loop: the letters A to E that suffix the bound property names. They match the data behind each column, are distinct, and need no new resource string. I considered ending the loop at `entitles.Count`, but that only addresses the short collection, and it would make the number of IDs and order positions used vary with the data. `JobCategoryDetColumns` passes the same `order` on to `CreateQPIPColumns` afterwards, so a shorter run would shift the columns that follow. Keeping all five pairs leaves `id` and `order` advancing by ten here in every case.

The choice of name goes into a small private helper that takes the collection, the index and the letter. The loop calls it once per pass, so the earned and released titles of one entitlement cannot disagree. A name made only of spaces is as useless in a title as an empty one, so the helper trims for the test, but it returns a real name untouched, so existing titles do not change. A null name takes the same path as an empty one. The comment about needing five entries becomes untrue and has to be reworded along with the one about the format argument.

A test should pin down three collections: five named entries, where titles are exactly as today; five entries with some blank or space-only names, where those titles carry the matching letter; and fewer than five entries, where ten columns still appear with consecutive IDs and orders and the missing ones are lettered. It still has to be checked whether `CreateEntitlementCollection` can return a short collection in practice, but the fallback costs nothing if it never does.

@@ -189,20 +189,21 @@
 
             string strDaysEarned = SimplyLanguage.Instance.GetString("Cdmenrep", "MENRPT_EARNED");
             string strDaysReleased = SimplyLanguage.Instance.GetString("Cdmenrep", "MENRPT_RELEASED");
-            // Indexes 0 to 4 are read, so the entitlement collection must hold at least five
-            // entries. The letters A to E suffix the bound property, e.g. entitlement 0 binds
-            // DaysEarnedA and DaysReleasedA.
+            // Five pairs are always added, even when the entitlement collection holds fewer
+            // entries, so the ID block and the order stay fixed. The letters A to E suffix the
+            // bound property, e.g. entitlement 0 binds DaysEarnedA and DaysReleasedA.
             Collection<UserDefinedEntitlement> entitles = UserDefinedEntitlement.CreateEntitlementCollection();
             string[] names = new string[] { "A", "B", "C", "D", "E" };
             for (int i = 0; i < 5; ++i)
             {
                 // The earned and released strings are used as format strings, with the
-                // entitlement's name as argument {0}.
-                headerString = string.Format(strDaysEarned, entitles[i].Name);
+                // entitlement's name, or its letter when it has none, as argument {0}.
+                string entitleName = GetEntitlementTitleName(entitles, i, names[i]);
+                headerString = string.Format(strDaysEarned, entitleName);
                 AllColumns.Add(CreateDoubleColumn(id++, order++, ReportColumns.MoneyWidth + 5
                     , headerString, headerString, HAlign.Right, HAlign.Right, false, "DaysEarned" + names[i]));
 
-                headerString = string.Format(strDaysReleased, entitles[i].Name);
+                headerString = string.Format(strDaysReleased, entitleName);
                 AllColumns.Add(CreateDoubleColumn(id++, order++, ReportColumns.MoneyWidth + 5
                     , headerString, headerString, HAlign.Right, HAlign.Right, false, "DaysReleased" + names[i]));
             }
@@ -314,6 +315,25 @@
         }
 
         /// <summary>
+        /// Returns the entitlement's name for use in a column title. A missing entitlement, or one
+        /// whose name is empty or only spaces, is identified by its letter instead.
+        /// </summary>
+        private string GetEntitlementTitleName(Collection<UserDefinedEntitlement> entitles
+            , int index, string letter)
+        {
+            if (index < entitles.Count)
+            {
+                string name = entitles[index].Name;
+                if (name != null && name.Trim() != "")
+                {
+                    return name;
+                }
+            }
+
+            return letter;
+        }
+
+        /// <summary>
         /// The as cast requires the setting to be an IncomePrlSetting. Hourly-units settings are
         /// titled as name plus unit, e.g. NameToUse Piecework with unit Boxes gives "Piecework
         /// Boxes"; any other income type has its name formatted into the CDSALHRS resource string.
